When a page is deleted, its audit event holds only the id, so nobody can tell afterwards what the page contained. The event should also keep the page as it was stored just before deletion, without making any delete fail that succeeds today.

The scope for "Pages: Delete" is created with `() => id` as its target, so the audit event knows a number and nothing else. Once the data layer has removed the row, that number probably leads nowhere, and a delete is the one operation where the content cannot be looked up later. The page therefore has to be read before `objPagesDBGateway.Delete(id)` runs.

I keep the target as the id and put the page in a custom field on the same scope. Changing the target to the page would alter what existing readers of these events find there. I read through `PagesDBMgr` and not through this class's own lookup, because the latter would add an audit event of its own for a read nobody asked for. The read uses a separate `PagesDBMgr`, so a failed lookup cannot leave anything behind in the instance that performs the delete.

The read is only for the audit, so it must not decide the outcome. How `GetByID` treats an unknown id still has to be checked; it may return null or throw. An inner catch covers the second case by storing the message in `PageBeforeDeleteError`, and the delete goes ahead. That makes the header's claim that any exception is rethrown too broad, so the header has to state this case. The field is called `PageBeforeDelete` because it is also set when the delete then returns false or throws.

For id 7 with a stored page, the event today carries 7; afterwards it carries 7 plus that page, and the returned bool still comes from the delete call. For an id whose lookup throws, the event carries 7 plus the error text, and the delete is still attempted. A test should pin down both cases. The price is one extra read per delete and larger audit events. The pages controller simply constructs `PagesBL` and needs no change.

@@ -2,7 +2,8 @@
  * Handles create, update, read, list and delete for page records by passing PagesDTO objects to
  * PagesDBMgr. PagesRules must accept a DTO before it is inserted or updated. Each operation is
  * recorded in an Audit.NET scope named "Pages: …". Any exception, including a failed validation,
- * is rethrown as a new Exception that keeps the message and wraps the original.
+ * is rethrown as a new Exception that keeps the message and wraps the original. Only the read of
+ * the page before a delete differs: its failure is noted in the audit scope and not rethrown.
  */
 using Audit.Core;
 using CoreDomain;
@@ -133,7 +134,19 @@
                 using (AuditScope auditScope = AuditScope.Create("Pages: Delete", () => id, null))
                 {
                     objPagesDBGateway = new PagesDBMgr();
-                    // No validation runs before a delete; the id goes straight to the data layer.
+                    // The scope's target is only the id, so the stored page is kept beside it while
+                    // it can still be read. A failed read is noted and does not stop the delete.
+                    try
+                    {
+                        PagesDTO objStoredPage = new PagesDBMgr().GetByID(id);
+                        auditScope.SetCustomField("PageBeforeDelete", objStoredPage);
+                    }
+                    catch (Exception ex)
+                    {
+                        auditScope.SetCustomField("PageBeforeDeleteError", ex.Message);
+                    }
+
+                    // No validation runs before a delete; the read above serves the audit only.
                     result = objPagesDBGateway.Delete(id);
                 }
             }
